The method that turns a sale's payments into printed rows does too much in one loop. It composes the payment caption in passing, and it repeats the same blank test, trim and row building for each provider code. One code could easily drift from the others when the next one is added. Make the loop read as a plain list of what is printed, with each rule stated once. The printed rows, their order and their texts must stay exactly as they are.

For each payment the loop first works out a caption from three pieces: the way of paying, the provider's name if there is one, and a refund mark when the amount is negative. It goes through two working strings, how and through, to reach a third, label, which is then rewritten for refunds. Further down, four statements for AuthCode, Ref, Rrn and TerminalId each test the value for blank, trim it and wrap it in Detail. The only real differences are the row key, the word key, the value and whether printRef applies.

The cost is in upkeep rather than in wrong output. The value is spelled twice in every one of those statements, so copying a line for a new code and changing only one of the two would test one field and print another. The printRef condition is also written twice, which hides that Ref and Rrn belong together under one switch. And the caption logic sits in front of the rows, so the reader has to get through it before seeing what a payment prints.

I move the caption into a small Label method and the blank-trim-add rule into AddCode, and put Ref and Rrn inside a single printRef block. AddCode takes the word key and not the finished label, so the text is still looked up only when there is something to print, as today. If anything gathers word keys by searching for literal T calls, it would have to accept them as arguments here too; that probably does not exist, but it is worth a check. Detail keeps its signature and merely loses a local variable that it returned at once.

I considered sending the card row through the same helper, since it also ends in Detail. I leave it alone because it follows another rule: it is joined from up to two parts, added when at least one part exists, and the joined text is not trimmed as a whole. Passing it through a trimming helper could change the text if the masked digits ever came back empty. Detail therefore stays as the shared piece beneath both, and a table of keys and values to loop over would be heavier than four calls.

Take a terminal payment with a negative amount whose driver resolves to the name Demo. Today how is the card word, label becomes that word, " · " and Demo, and then the refund word and " · " go in front. Label builds the same string in the same order, and with an empty provider name it leaves out the middle separator just as before. For an AuthCode of " 0042 " both forms give a pay_auth row holding "0042"; for an AuthCode of only spaces both give none. With printRef false, neither Ref nor Rrn prints, whatever they hold.

The receipt model and the invoice both take their payment rows from Rows, so its signature and results have to hold. A test should pin the sequence of keys for a payment with every field filled, once with printRef on and once with it off, and should check that blank codes yield no row. It should also compare captions for QR, terminal and manual payments, with and without a provider, plus one refund.

@@ -27,30 +27,44 @@
             foreach (SalePayment p in sale.Pay)
             {
                 if (p == null) continue;
-                string how = p.IsQr ? w.T("pay_ln_qr") : p.IsTerminal ? w.T("pay_ln_card") : w.T("pay_ln_hand");
-                string through = ProviderName(p.Driver, w);
-                string label = through.Length > 0 ? how + " · " + through : how;
-                if (p.Amount < 0m) label = w.T("pay_ln_refund") + " · " + label;
-                rows.Add(ReceiptRow.Pair("pay", label, Fmt.Money(Math.Abs(p.Amount))).Small().LeftToRight());
+                rows.Add(ReceiptRow.Pair("pay", Label(p, w), Fmt.Money(Math.Abs(p.Amount))).Small().LeftToRight());
 
                 List<string> card = new List<string>();
                 if (!Fmt.IsBlank(p.Scheme)) card.Add(p.Scheme.Trim().ToUpperInvariant());
                 if (!Fmt.IsBlank(p.Last4)) card.Add("•••• " + CardMask.Last4(p.Last4));
                 if (card.Count > 0) rows.Add(Detail("pay_card", w.T("pay_ln_card_no"), string.Join(" ", card.ToArray())));
-                if (!Fmt.IsBlank(p.AuthCode)) rows.Add(Detail("pay_auth", w.T("pay_ln_auth"), p.AuthCode.Trim()));
-                if (printRef && !Fmt.IsBlank(p.Ref)) rows.Add(Detail("pay_ref", w.T("pay_ln_ref"), p.Ref.Trim()));
-                if (printRef && !Fmt.IsBlank(p.Rrn)) rows.Add(Detail("pay_rrn", w.T("pay_ln_rrn"), p.Rrn.Trim()));
-                if (!Fmt.IsBlank(p.TerminalId)) rows.Add(Detail("pay_terminal", w.T("pay_ln_terminal"), p.TerminalId.Trim()));
+                AddCode(rows, w, "pay_auth", "pay_ln_auth", p.AuthCode);
+                if (printRef)
+                {
+                    AddCode(rows, w, "pay_ref", "pay_ln_ref", p.Ref);
+                    AddCode(rows, w, "pay_rrn", "pay_ln_rrn", p.Rrn);
+                }
+                AddCode(rows, w, "pay_terminal", "pay_ln_terminal", p.TerminalId);
                 if (p.IsManual && !p.Verified)
                     rows.Add(ReceiptRow.Text("pay_unverified", w.T("pay_ln_unverified")).Small());
             }
             return rows;
         }
 
+        /// <summary>How a payment was made: the way of paying, then the provider if there is
+        /// one, with the refund word in front when the amount is negative.</summary>
+        static string Label(SalePayment p, ReceiptWords w)
+        {
+            string label = p.IsQr ? w.T("pay_ln_qr") : p.IsTerminal ? w.T("pay_ln_card") : w.T("pay_ln_hand");
+            string through = ProviderName(p.Driver, w);
+            if (through.Length > 0) label += " · " + through;
+            return p.Amount < 0m ? w.T("pay_ln_refund") + " · " + label : label;
+        }
+
+        /// <summary>Adds one of the provider's codes, trimmed; a blank code gets no row.</summary>
+        static void AddCode(List<ReceiptRow> rows, ReceiptWords w, string key, string word, string value)
+        {
+            if (!Fmt.IsBlank(value)) rows.Add(Detail(key, w.T(word), value.Trim()));
+        }
+
         static ReceiptRow Detail(string key, string label, string value)
         {
-            ReceiptRow r = ReceiptRow.Pair(key, label, value).Small().LeftToRight();
-            return r;
+            return ReceiptRow.Pair(key, label, value).Small().LeftToRight();
         }
     }
 }
